The chat promotion is meant to appear once, but every document opened before the first panel appears gets its own, so a user with several windows sees it several times. Calling Dismiss during the wait also uses up the one showing: the panel never appears, yet it is still recorded as shown. Its position is fixed when the document opens, not when it appears.

Show the promotion in one open document window only, placed for the layout at that moment, and record it as shown only when it really appears. Dismissing during the wait should still prevent it from appearing in documents already waiting.

Initialize does two jobs at once today. It builds a hidden ChatWithErixAdView straight away, adds it to the superview of the document's embedded view, and then starts a Task.Delay whose continuation only sets Hidden to false and WasShownBefore to true. Everything that decides whether the panel should appear is checked before the wait, and nothing is checked after it.

That is the cause of the repeated showing. The flag is read at the top of Initialize but only becomes true after ShowAfter, which is two minutes. Every document that passes through Initialize in that window gets its own hidden panel and its own continuation, and none of those continuations asks whether another one has already run.

Take two documents opened at 0:00 and 0:30. Under the present lines, both calls find the flag false, so one panel is unhidden at 2:00 and a second at 2:30, half a minute after the promotion was recorded as shown. What I want is one panel at 2:00 in the first document and nothing at 2:30, provided the first window is still open.

The early dismissal is the second fault. Dismiss takes the panels out of their superviews but does not touch the running delays. If it is called at 1:00, the continuation still fires at 2:00, unhides a view that is no longer in any window, and writes the flag. The comment beside it claims that the flag is written only when the panel is actually shown, and in this case that is not so.

The third weakness is the position. The frame is computed in Initialize from the superview, the Ribbon and the CurrentTab, and then sits unused for two minutes. With a superview of 1200x800, a ribbon of 100 and a tab of 30, y is 507. If the ribbon grows to 130 during the wait and the superview stays the same size, the panel still sits at 507, so its top edge at 669 lies above the lower edge of the tab at 640 and covers part of it. Computed when the panel appears, y is 477 and the top edge is 639, which keeps the intended gap of one.

All three come from preparing the panel too early, so I move the work to the other side of the delay. Initialize keeps its opening checks as they are and then only starts the wait. A new ShowAd runs on the main thread once the wait is over, decides whether the panel may still appear, and only then builds it, adds it and saves the flag. The construction code stays where it is but becomes CreateAdView, which returns the wired view.

I could keep the hidden panels and merely test WasShownBefore in the continuation. That would stop the second showing, but it would leave unused hidden views in the other windows, keep the stale frame, and still record a dismissed panel as shown. Building late removes the need for the hidden state altogether.

For calling off the waits I use one CancellationTokenSource shared by all running delays. A source per document would need its own bookkeeping, and nothing here wants to cancel a single document: Dismiss already acts across all documents, and a successful showing should end every other wait as well. CancelPendingShow swaps in a fresh source before cancelling the old one, so a later Initialize starts with a token that is still usable.

Cancelling alone does not cover a delay that has already elapsed and whose callback is queued for the main thread. ShowAd therefore looks at its token first and returns if it has been cancelled. Since the callbacks run one after another on the main thread, two delays that end almost together cannot both get past that check after one has shown the panel. The continuation also carries OnlyOnRanToCompletion, so a cancelled delay does not schedule ShowAd at all.

A document can be closed during the two minutes. ShowAd asks for the window of the superview and returns unless that window is visible or miniaturized, without writing the flag or cancelling anything. If the first of my two documents is closed at 1:00, its callback at 2:00 does nothing and the second document shows the panel at 2:30. I accept miniaturized windows because the panel is simply there when the window is restored. If the whole application is hidden at that moment, its windows probably count as not visible, and the chance then passes to the next document.

Building the view inside a delayed callback also changes who would see a failure. In Initialize an exception reaches the caller; in the callback there is no caller, and a half torn-down document could bring the application down over a promotion. I wrap ShowAd in the same swallowing try and catch that Dismiss uses. The flag is written after AddSubview, so a failure before that point leaves the promotion unrecorded and the other waits running.

For callers, Dismiss keeps its signature and its tracking. The options dialog and the document code call it with false, and a panel that is waiting at that moment still never appears. The visible difference is that the flag stays unset in that case, so a document opened afterwards, or in a later launch, can still show the promotion. Refresh needs no change: a waiting document has no panel to reorder, and when one is added later it goes in as the last subview, which is on top of its siblings.

The remaining list of weak references stays. In normal use it now holds one entry, but it still does its job if the saved default is ever reset while a panel is up. The stored key and the two-minute delay do not change either, and neither does the autoresizing mask. The comments that describe the hidden panel do have to change, because they would be false afterwards.

A test should pin down the sequence, probably with a shorter delay since ShowAfter is a fixed readonly value today. Two documents initialized close together should give one panel and a true flag. A Dismiss during the wait should give no panel and a false flag, and a new Initialize after it should still lead to a panel. Closing the first window should hand the showing to the second. Changing the ribbon height during the wait should move y by the same amount, as in the step from 507 to 477.

@@ -1,16 +1,19 @@
 /*
- * Shows a one-time promotional panel in a document window after a delay, and removes it on
- * request. Initialize builds a hidden ChatWithErixAdView in the superview of the document's
- * embedded view. It wires the panel's two click events back to this singleton and keeps the panel
- * only through a weak reference. After ShowAfter it unhides the panel on the main thread and saves
- * a user-defaults flag, so later documents and launches skip the whole setup. Dismiss and Refresh
- * first prune collected references, then act on every live panel across all documents.
+ * Shows a one-time promotional panel in a single document window after a delay, and removes it on
+ * request. Initialize only starts the delay for its document. The first document whose delay
+ * elapses while its window is still open gets a ChatWithErixAdView in the superview of its
+ * embedded view. The panel's two click events are wired back to this singleton, which keeps the
+ * panel only through a weak reference. Showing it saves a user-defaults flag, so later documents
+ * and launches skip the whole setup, and calls off the delays still running for other documents.
+ * Dismiss also calls off those delays. Dismiss and Refresh prune collected references, then act on
+ * every live panel.
  */
 using System;
 using AppKit;
 using CoreGraphics;
 using Foundation;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Velvario.ProjectMac.VelvarioTracking;
 
@@ -35,9 +38,15 @@
 		private const string WasShownKey = "Ads_ChatWithErix_WasShown";
 
 		/// <summary>
-		/// Delay between Initialize and unhiding the panel.
+		/// Delay between Initialize and showing the panel.
 		/// </summary>
 		public readonly TimeSpan ShowAfter = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// Shared by every delay that is still running. CancelPendingShow cancels it and puts a fresh
+		/// one in place for later Initialize calls.
+		/// </summary>
+		private CancellationTokenSource m_PendingShow = new CancellationTokenSource();
 
 		public static ChatWithErixAdManager Instance
 		{
@@ -58,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// The embedded view must already have a superview, and the Ribbon and CurrentTab frames
-		/// must be laid out, because their heights fix the panel's position.
+		/// Starts the delay after which the panel may appear in this document's window. Nothing is
+		/// added to the window before then. If another document shows the panel first, or Dismiss is
+		/// called during the delay, this document gets no panel.
 		/// </summary>
 		public void Initialize(MyDocument hostDocument)
 		{
@@ -68,7 +78,60 @@
 		        return;
 		    }
 
-		    var superView = hostDocument.embeddedView.Superview;
+		    var token = m_PendingShow.Token;
+
+		    // ContinueWith runs on a thread-pool thread, so the AppKit work is marshalled with
+		    // InvokeOnMainThread. A cancelled delay never gets that far.
+		    Task.Delay(ShowAfter, token)
+		        .ContinueWith(t =>
+		        {
+		            hostDocument.InvokeOnMainThread(() => ShowAd(hostDocument, token));
+		        }, TaskContinuationOptions.OnlyOnRanToCompletion);
+		}
+
+		/// <summary>
+		/// Runs on the main thread once the delay of hostDocument has elapsed. The flag is written only
+		/// after the panel is in the window. Any exception is swallowed, because no caller is left to
+		/// handle it.
+		/// </summary>
+		private void ShowAd(MyDocument hostDocument, CancellationToken token)
+		{
+		    try
+		    {
+		        // The delay may have elapsed just before another document showed the panel or
+		        // Dismiss was called.
+		        if (token.IsCancellationRequested)
+		        {
+		            return;
+		        }
+
+		        // A document closed during the delay must not use up the only showing, so the other
+		        // delays keep running in that case.
+		        var superView = hostDocument.embeddedView?.Superview;
+		        var window = superView?.Window;
+		        if (window == null || !(window.IsVisible || window.IsMiniaturized))
+		        {
+		            return;
+		        }
+
+		        var adView = CreateAdView(hostDocument, superView);
+		        superView.AddSubview(adView);
+		        m_AdViews.Add(new WeakReference<ChatWithErixAdView>(adView));
+
+		        WasShownBefore = true;
+		        CancelPendingShow();
+		    }
+		    catch (Exception)
+		    {
+		    }
+		}
+
+		/// <summary>
+		/// The Ribbon and CurrentTab frames must be laid out, because their heights fix the panel's
+		/// position.
+		/// </summary>
+		private ChatWithErixAdView CreateAdView(MyDocument hostDocument, NSView superView)
+		{
 
 		    var x = superView.Frame.Width - Width - 2;
 		    // Worked example: a superview of 1200x800 with a 100-high ribbon and a 30-high tab
@@ -77,16 +140,11 @@
 
 		    var rect = new CGRect(x, y, Width, Height);
 
-		    // The panel starts hidden, so it is already in the view tree when the delayed
-		    // continuation only has to flip Hidden.
 		    var adView = new ChatWithErixAdView
 		    {
 		        AutoresizingMask = NSViewResizingMask.MaxXMargin | NSViewResizingMask.MinYMargin | NSViewResizingMask.MinXMargin,
-		        Frame = rect,
-		        Hidden = true
+		        Frame = rect
 		    };
-
-		    superView.AddSubview(adView);
 
 		    // The handlers capture hostDocument, so a click opens the chat view in the document
 		    // that owns the panel.
@@ -99,20 +157,7 @@
 		        OnDismissClicked(hostDocument, adView);
 		    };
 
-		    m_AdViews.Add(new WeakReference<ChatWithErixAdView>(adView));
-
-		    // ContinueWith runs on a thread-pool thread, so the AppKit change is marshalled with
-		    // InvokeOnMainThread. The flag is written only when the panel is actually shown, so
-		    // Initialize calls made before then still create panels.
-		    Task.Delay(ShowAfter)
-		        .ContinueWith(t =>
-		        {
-		            hostDocument.InvokeOnMainThread(() =>
-		            {
-		                adView.Hidden = false;
-		                WasShownBefore = true;
-		            });
-		        });
+		    return adView;
 		}
 
 		private void OnChatNowClicked(MyDocument hostDocument, ChatWithErixAdView adView)
@@ -147,13 +192,26 @@
 		}
 
 		/// <summary>
-		/// Removes every live panel from its superview but leaves its entry in the list. Any
-		/// exception is swallowed, so callers never see a failure from teardown.
+		/// Calls off every delay that is still running. The fresh source is in place before the old
+		/// one is cancelled, so the next Initialize never picks up a cancelled token.
+		/// </summary>
+		private void CancelPendingShow()
+		{
+			var pending = m_PendingShow;
+			m_PendingShow = new CancellationTokenSource();
+			pending.Cancel();
+		}
+
+		/// <summary>
+		/// Calls off the delays still running, without marking the panel as shown, and removes every
+		/// live panel from its superview but leaves its entry in the list. Any exception is
+		/// swallowed, so callers never see a failure from teardown.
 		/// </summary>
 		public void Dismiss(bool track = true)
 		{
 		    try
 		    {
+		        CancelPendingShow();
 		        RemoveInvalidReferences();
 
 		        foreach (var target in m_AdViews)
